A virtual device can be announced in two ways: through the full `SendVirtualDevice` sequence, or through the stand-alone `SendCreateVD()` / `SendEndCreateVD()` helpers. The two disagree. The full sequence sends the device's Index, ClassID, our reply address and the acknowledgement flag. The helpers send literal zeros in all of those positions, so a device announced through them is not identified by what it sends.

`SendVirtualDevice` has a second problem. It sends everything even when the node is offline, and it reports nothing back. It carries on after a failed create message and gives the caller no way to notice.

Both ways should send identical create and end messages. `SendVirtualDevice` should behave like the other messaging helpers: send nothing while offline, and tell the caller whether it succeeded.

Every other sending helper in this class starts with the same guard: if `Node.Online` is false, return false and send nothing. The class header comment even says that most of the methods behave this way. `SendVirtualDevice` is the exception. It is declared void and goes straight to `Messaging.SendCreateVD`. It then sends the object list, every child's state variables, its own state variables and the end message, whether or not the node is online. It ignores the create call's result, so a failed create is followed by a stream of messages the far side has nothing to attach to.

The two single-message helpers are wrong in a different way. `SendCreateVD()` calls `Messaging.SendCreateVD( IQAddress, 0, 0, 0, 0, 0 )`. `SendEndCreateVD()` calls `Messaging.SendEndCreateVD( IQAddress, 0 )`. The full sequence passes different arguments:
- For create: `Messaging.MyAddress`, `Index`, `ClassID` and three zeros.
- For end: `Messaging.MyAddress`, `FLAGS.IQMSGFLAG_REQACK` and `Index`.

So the same protocol step produces a different message depending on which entry point a caller uses. The helpers probably announce a device without its index or class and close it without asking for an acknowledgement.

Take a device with Index 3 and ClassID 0x20.
- Today, `SendCreateVD()` sends only `IQAddress`, with every other argument 0. `SendVirtualDevice()` sends `IQAddress, MyAddress, 3, 0x20, 0, 0, 0`.
- Afterwards, both send the second form.
- With the node offline, `SendVirtualDevice()` today still pushes the create, list, variable and end messages.
- Afterwards, it returns false and sends nothing.

The clean fix is to have one definition of each message. I make the two helpers use exactly the argument lists the full sequence uses now. `SendVirtualDevice` then calls those helpers instead of repeating the `Messaging` calls. That way the sequence and the stand-alone calls cannot drift apart again.

`SendVirtualDevice` becomes bool, following the other helpers. It returns false when offline, false when the create message fails, and otherwise the result of the end message. The short `Messaging` overloads already return bool, since the helpers return their results. The full overloads are probably declared the same way, which still has to be checked when building.

I considered a smaller fix: add the online check to `SendVirtualDevice` and leave the helpers alone. That keeps two incompatible encodings of the same message in one class. The next caller who reaches for `SendCreateVD()` would still announce a nameless device.

I also considered checking the results of `SendSetObjectList` and `SendAllStateVariables`. Those live in the base class and their return types are not settled here, so I leave them as statements. The abort only concerns the create step, because everything after it depends on the device having been created.

Changing void to bool is source-compatible. The node class calls `vd.SendVirtualDevice();` as a plain statement, and that still compiles and still sends the same sequence when online. The method is not virtual, so no override has to follow. The stand-alone end helper now requests an acknowledgement, just as the end of the full sequence always has; that difference is intended.

The header comment and the method's summary must be updated to say that the sequence now refuses to send while offline, stops after a failed create, and reports a result.

Tests should pin down three things:
- An offline device returns false from `SendVirtualDevice` with no messages emitted.
- A failing create stops the sequence before the object list.
- `SendCreateVD()` and `SendEndCreateVD()` carry Index, ClassID, the reply address and the acknowledgement flag identically to the messages at the start and end of `SendVirtualDevice`.

@@ -2,8 +2,10 @@
  * Represents a virtual device as an Object subclass whose Index is kept in the b3 field of a
  * FourByte view over the inherited _Address, so changing Index changes Address. Assign, Clone and
  * the XML methods add Index on top of the base data. The messaging methods address the device
- * through its node address and Index. Most of them return false without sending when the node is
- * offline.
+ * through its node address and Index, and the create and end messages carry the same Index and
+ * ClassID whether they are sent alone or as part of SendVirtualDevice. Most of them return false
+ * without sending when the node is offline; SendVirtualDevice does too, and it also stops when the
+ * create message cannot be sent.
  */
 using System;
 using System.Xml;
@@ -155,11 +157,18 @@
 		/// <summary>
 		/// Sends in this order: create, the object list, each child's state variables, this
 		/// device's own state variables, and finally an end message that requests acknowledgement.
-		/// Items with no state variables are skipped.
-		/// </summary>
-		public void SendVirtualDevice( )
-		{
-			Messaging.SendCreateVD( IQAddress, Messaging.MyAddress, Index, ClassID, 0, 0, 0 );
+		/// Items with no state variables are skipped. Nothing is sent while the node is offline, and
+		/// nothing follows a create message that could not be sent; both cases return false.
+		/// Otherwise the result of sending the end message is returned.
+		/// </summary>
+		public bool SendVirtualDevice( )
+		{
+			if ( !Node.Online )
+				return false;
+
+			// Without a created device the rest of the sequence has nothing to attach to
+			if ( !SendCreateVD( ) )
+				return false;
 
 			SendSetObjectList( );
 
@@ -176,7 +185,7 @@
 				this.SendAllStateVariables( );
 			}		
 	
-			Messaging.SendEndCreateVD( IQAddress, Messaging.MyAddress, FLAGS.IQMSGFLAG_REQACK, Index );	
+			return SendEndCreateVD( );
 		}
 		/// <summary>
 		/// Builds one entry per requested ID, in the same order. Only the name ID (string) and the
@@ -235,18 +244,26 @@
 			}
 			return Messaging.SendSetAttributes( list, IQAddress );
 		}
+		/// <summary>
+		/// Announces this device with its Index and ClassID, the same create message that
+		/// SendVirtualDevice starts with.
+		/// </summary>
 		public bool SendCreateVD( )
 		{
 			if ( !Node.Online )
 				return false;
-			return Messaging.SendCreateVD( IQAddress, 0, 0, 0, 0, 0 );
-		}
-
+			return Messaging.SendCreateVD( IQAddress, Messaging.MyAddress, Index, ClassID, 0, 0, 0 );
+		}
+
+		/// <summary>
+		/// Closes the creation of this device and requests acknowledgement, the same end message
+		/// that SendVirtualDevice finishes with.
+		/// </summary>
 		public bool SendEndCreateVD( )
 		{
 			if ( !Node.Online )
 				return false;
-			return Messaging.SendEndCreateVD( IQAddress, 0 );
+			return Messaging.SendEndCreateVD( IQAddress, Messaging.MyAddress, FLAGS.IQMSGFLAG_REQACK, Index );
 		}
 
 		public bool SendDescribeVD( )
